The parameter creation form has no way to start over. After one parameter is created, or after a preset has been tried and dropped, its name, type, group, binding, preset, checked categories and status message must each be undone by hand, or the window reopened. The view model should offer one action that returns all of these to their opening state without touching the document, so leftover categories don't slip into the next parameter.

The view model exposes two actions today, CriarCommand and FecharCommand: one creates, the other raises SolicitarFechamento so the view can close. Picking a preset copies its name, type, group, binding and categories into the form, so a single click fills a lot of state, and nothing here takes that state back out. The user can correct each field, or close the window and open a new one. The categories are the risky part: they are a list of checkboxes, and one left checked from the previous parameter is easy to miss and would bind the next parameter somewhere unintended.

I want a third command, LimparCommand, backed by a private method Limpar. Clearing automatically after a successful creation is the obvious alternative, but I reject it. Someone creating several similar parameters benefits from keeping the type, group and categories and changing only the name, and the success message has to stay readable. An explicit action leaves that choice to the user and leaves creation as it is.

Limpar assigns through the public properties rather than the backing fields, so the bound controls should refresh by the same route as any other assignment. Type and group go to the first entry of the service's lists, the binding goes to instance, the name becomes empty, and every CategoriaItem is unchecked. PresetSelecionado becomes null as well. If it stayed set, a list control would probably not report a new selection when the user picks the same preset again, and the form would stay empty. Status is emptied because its text concerns a parameter the form no longer describes. Limpar opens no transaction and never uses _doc, so a parameter already created stays in the project.

Take the preset "Código". After it is chosen and created, Status reads "Parâmetro "Código": Criado.", and with the present commands the only ways on are to create again or to close, with the preset's values still in the form. With LimparCommand executed next, Nome is "", PresetSelecionado is null, Instancia is true, no entry in Categorias is selected and Status is "". Choosing "Código" again then fills the form afresh. As a second example, a user who checks the first category by hand and types a name without any preset gets the same empty form, since the method does not depend on where the values came from.

The existing commands keep their names and handlers, so callers that execute CriarCommand or subscribe to SolicitarFechamento are unaffected. The header comment should mention the new command, since it lists what the others do. The window still needs a button bound to LimparCommand before users can reach it; that belongs to the view. A test should choose a preset, change the binding, execute LimparCommand, and check every property above plus the first entries for Tipo and Grupo. It should then choose the same preset again and check that the name and categories come back.

@@ -3,8 +3,8 @@
  * keys of CriarParametroService.CategoriasMap, and picking a preset copies its name, type, group,
  * binding and categories into the form. CriarCommand checks the trimmed name, then runs
  * CriarParametroService.CriarParametro inside a transaction it opens itself, committing or rolling
- * back by the result. Status reports each outcome, and FecharCommand raises SolicitarFechamento
- * for the view to close.
+ * back by the result. Status reports each outcome. LimparCommand returns the form to the values
+ * it opens with, and FecharCommand raises SolicitarFechamento for the view to close.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,10 @@
         public bool TemStatus => !string.IsNullOrEmpty(_status);
 
         public ICommand CriarCommand { get; }
+        /// <summary>
+        /// Returns the form to the state it opens in; the document is not touched.
+        /// </summary>
+        public ICommand LimparCommand { get; }
         public ICommand FecharCommand { get; }
 
         public CriarParametroViewModel(Document doc)
@@ -115,7 +119,26 @@
             foreach (var nome in CriarParametroService.CategoriasMap.Keys)
                 Categorias.Add(new CategoriaItem { Nome = nome });
             CriarCommand  = new RelayCommand(_ => Criar());
+            LimparCommand = new RelayCommand(_ => Limpar());
             FecharCommand = new RelayCommand(_ => SolicitarFechamento?.Invoke());
+        }
+
+        /// <summary>
+        /// Undoes every choice made in the form, so the next parameter does not inherit the
+        /// options or categories of the last one.
+        /// </summary>
+        private void Limpar()
+        {
+            // With no preset selected, the same preset can be picked again to refill the form.
+            PresetSelecionado = null;
+            Nome = "";
+            // The same defaults a new form starts with.
+            Tipo = CriarParametroService.Tipos[0];
+            Grupo = CriarParametroService.Grupos[0];
+            Instancia = true;
+            foreach (var c in Categorias) c.Selecionada = false;
+            // The last message is about a parameter the form no longer describes.
+            Status = "";
         }
 
         private void Criar()
